Accepting a server certificate always writes the certificate details and the decision to certinfo.txt in whatever the current directory happens to be. A caller cannot choose another place or do without the file, so a program started from a folder it may not write to fails while answering the certificate question. Let the caller choose the file, when creating the object or later, read the choice back, or turn the file off entirely. A missing folder in the chosen path should be created, and a blank name refused as soon as it is given. Callers that choose nothing must keep today's file, contents and result.

Today acceptServerCertificate stores the certificate, calls writeCertificateToFile with the literal "certinfo.txt", and returns acceptCert. The name is fixed at the call, so nothing a caller does can influence it. The name is also relative, which means that the real location depends on the current directory of the process at that moment.

That matters because the write sits between storing the certificate and returning the decision. writeCertificateToFile opens a FileStream with FileMode.Create, and its own comment says that errors opening the file propagate out of acceptServerCertificate. If the process runs from a directory where it may not create files, the caller gets an exception instead of the decision it set beforehand, although the file is only a by-product of that decision. A caller with no interest in the file has no way round this.

The method already takes a fileName parameter, so most of what is needed exists; only the value passed in is fixed. I keep it in a field whose initial value is the present literal, held in a private constant, and expose it as a CertificateFile property. I give this property a getter, unlike Acceptance, because a program that lets the class pick the default probably wants to know where to look for the file afterwards.

A property alone is slightly awkward. The callers I know of create the object with the parameterless constructor and hold it in an iCertificateAccept variable, so setting a property of the class would mean changing the variable's type or casting. I therefore also add a constructor that takes the writer and the file name. It chains to the one that takes the writer and then goes through the property, so both routes apply the same check. The existing constructors keep their signatures, and since the new one has two parameters, no existing call becomes ambiguous.

Turning the file off needs a value that cannot be confused with a name, and null is the natural one for a string option here, just as a null dow already means no printed summary. acceptServerCertificate then skips the write when the field is null. I prefer this to a separate boolean, because two settings could contradict each other: a name given with writing disabled, or writing enabled with no name. I also decide against catching the write error and carrying on. That would change what existing callers get, and it would hide a failure from somebody who does want the file.

A blank name is a different matter from null. It is most likely a mistake, such as an unfilled setting, and if it were merely stored it would fail only when a server certificate arrives, far from the line that caused it. The setter therefore throws ArgumentException for a string that is empty or only white space. That check needs the System namespace, so the file gains that import. Treating blank as "off" would be friendlier at first sight, but it would silently drop a file that the caller may be expecting.

Once a caller can name a full path, the folder may not exist yet, and FileMode.Create creates the file but not its directory. So before opening the stream I take Path.GetDirectoryName of the name and, if it is neither null nor empty, call Directory.CreateDirectory, which does nothing when the folder is already there. I do this at write time and not in the setter, so that choosing a file has no effect on disk if no certificate ever comes. Errors creating the folder leave the method the same way as errors opening the file, and the comment has to say so.

Take an object made with the parameterless constructor, Acceptance set to true, and a current directory of C:\App. At present the details go to C:\App\certinfo.txt and the method returns true. With the new lines the field holds "certinfo.txt", GetDirectoryName gives an empty string, no folder is created, the same file is written, and the result is again true.

Now suppose the caller wants C:\Data\Print\cert.txt, and C:\Data\Print does not exist. At present the wish cannot be expressed, and the output still lands in certinfo.txt under the current directory. With the new lines GetDirectoryName gives C:\Data\Print, that folder is created, and the file is written there. If the caller passes null instead, no file is opened and the method simply returns acceptCert.

Several comments stop being true and have to move with the code. The header and the summary on writeCertificateToFile both name certinfo.txt as the only target. The comment above the assignment says that a null certificateInfo throws at its first property access; with neither a writer nor a file, no property is read at all, so a null is stored and the decision returned. I describe that and do not add a new check, since it can only arise for a caller that has turned the file off.

Tests should pin down the default first: no choice made, certinfo.txt appears in the current directory and the return value equals the value given to Acceptance. Then a path in a folder that does not exist, checking that the file is there and that certinfo.txt is not. Then null, checking that no file appears while getCertificateInfo still returns the certificate. Finally, an empty string and one made of spaces should each raise ArgumentException from both the property and the new constructor, with a previously set name left as it was after a refused assignment.

@@ -1,9 +1,12 @@
 /*
  * Stores a server certificate and returns an accept decision that was set beforehand. A caller
  * sets Acceptance first; acceptServerCertificate then echoes the peer, subject and issuer to the
- * optional writer, stores the certificate, writes its details and the decision to certinfo.txt,
- * and returns that decision. getCertificateInfo returns the last certificate stored.
+ * optional writer, stores the certificate, writes its details and the decision to the
+ * certificate file, and returns that decision. The certificate file is certinfo.txt in the
+ * current directory unless CertificateFile names another one; null there turns the file off.
+ * getCertificateInfo returns the last certificate stored.
  */
+using System;
 using System.IO;
 using Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppOps;
 
@@ -18,6 +21,15 @@
         /// first.
         /// </summary>
         private bool acceptCert = false;
+        /// <summary>
+        /// Used when the caller names no certificate file; relative, so it resolves against the
+        /// current directory at the time of writing.
+        /// </summary>
+        private const string DefaultCertificateFile = "certinfo.txt";
+        /// <summary>
+        /// File that acceptServerCertificate writes to; null means that no file is written.
+        /// </summary>
+        private string certificateFile = DefaultCertificateFile;
 
         public CertificateAccept()
         {
@@ -32,6 +44,16 @@
             this.dow = dow;
         }
 
+        /// <summary>
+        /// Also chooses the certificate file, under the same rules as the CertificateFile property:
+        /// null writes no file, and a blank name throws ArgumentException. dow may be null.
+        /// </summary>
+        public CertificateAccept(iDataOutputWriter dow, string certificateFile)
+            : this(dow)
+        {
+            CertificateFile = certificateFile;
+        }
+
         public bool acceptServerCertificate(iCertificateInfo certificateInfo)
         {
             if (dow != null)
@@ -43,11 +65,14 @@
             }
 
             // Must be stored before the file is written, because writeCertificateToFile reads this
-            // field; a null certificateInfo throws NullReferenceException at its first property
-            // access.
+            // field. A null certificateInfo throws NullReferenceException at its first property
+            // access, which never comes when there is neither a writer nor a certificate file.
             this.certificateInfo = certificateInfo;
 
-            writeCertificateToFile("certinfo.txt");
+            if (certificateFile != null)
+            {
+                writeCertificateToFile(certificateFile);
+            }
 
             return acceptCert;
         }
@@ -58,12 +83,19 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any earlier certinfo.txt, so only the latest certificate is
-        /// kept; the relative name resolves against the current directory, and errors opening the
-        /// file propagate out of acceptServerCertificate.
+        /// FileMode.Create overwrites any earlier file of that name, so only the latest certificate
+        /// is kept; a relative name resolves against the current directory. A missing directory is
+        /// created first, and errors creating it or opening the file propagate out of
+        /// acceptServerCertificate.
         /// </summary>
         private void writeCertificateToFile(string fileName)
         {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 DataOutputWriter aFilePrinter = new DataOutputWriter(fs);
@@ -89,6 +121,26 @@
         }
 
         /// <summary>
+        /// File that receives the certificate details and the decision. Defaults to certinfo.txt in
+        /// the current directory; null turns the file off, and a missing directory is created when
+        /// the file is written. A blank name is rejected here, since it would otherwise fail only
+        /// once a server certificate arrives.
+        /// </summary>
+        public string CertificateFile
+        {
+            get { return this.certificateFile; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The certificate file name must not be blank.", "value");
+                }
+
+                this.certificateFile = value;
+            }
+        }
+
+        /// <summary>
         /// Write-only, so the decision can only be seen through acceptServerCertificate's return
         /// value or the file.
         /// </summary>
